While an association file downloads, the import view hears nothing until a whole file is done. An import that fetches a single file therefore sits still and then jumps straight to 100 percent, which looks like a hang on a slow link. The view should get the overall percent as it climbs, without repeats or steps backwards, and reach 100 only when the last file is in. A share that rounds to zero should be reported as 0. The remaining-files count must still drop once per finished file, so in-transit reports need a TransmitStatus other than "download".

The callback that DownloadFile hands to the transmittal service receives an integer progress, and it acts only when that value equals 100. Every smaller value is dropped. What reaches View.ReportProgress is the share of files finished, never how far the current file has come.

That would be tolerable with a long list of files, but the header comment says ImportAssociation proceeds only when exactly one file is found. On that path the share of files finished has a single step, from nothing to 100. If the service reports 10, 40 and 80 on the way, all three vanish, and the user sees no movement for the whole transfer.

The information is already there, so the service does not need to change. I have to turn one file's progress into a figure for the whole download. I count in hundredths of a file: the index of the current file times 100, plus its own progress, over the number of files times 100. At the end of a file this is the same fraction as today, so finished files keep the percent they have now.

Take file index 1 of 3. Today a progress of 50 does nothing, and a progress of 100 computes GetPercentage(2, 3, 0), which is 67. With the new arithmetic, 50 gives 150 over 300, which is 50, and 100 gives 200 over 300, which is still 67. For a single file, a progress of 40 is ignored today and becomes a report of 40, while 100 is reported as 100 in both cases.

The obvious shortcut is to delete the test for 100 and let every call through, but that breaks the other end. ProgressChanged lowers View.FilesDownloadedCount each time it is called, and the import form calls it with the TransmitStatus of the progress it receives. A file that reports twenty times on its way would take twenty off the remaining count instead of one.

So the presenter has to tell a finished file from one in transit, and the status string is the natural carrier because it already travels with each report and comes back into ProgressChanged. A finished file keeps "download", and one still on its way gets "downloading". I prefer that to a flag on the presenter: the form probably reports through a background worker, in which case the handler runs later than the callback and a shared flag could already describe a newer state.

In ProgressChanged I test for the in-transit status and skip the decrement only then, rather than testing for "download" and decrementing only then. Any other string passed in today lowers the count, and it should keep doing so. View.Status is still set to "Downloading files" on every call, which is right for both kinds of report.

GetPercentage cannot stay as it is once small values flow through it. It formats the number with "#" and parses the text back, and "#" renders zero as an empty string, which Convert.ToInt32 rejects with a FormatException. A progress of 0 on the first file would hit that at once. The same trap exists already for a finished file whose share rounds to zero: 1 of 250 is 0.4 percent, which also formats to nothing.

I replace the round trip through text with Math.Round using MidpointRounding.AwayFromZero, which is the rounding the present comment describes, so 66.67 still becomes 67. The places argument goes as well. The only call passes 0, and a larger value would ask for a text with decimals that an integer conversion cannot generally take. The method is private, so nobody outside depends on its shape.

Rounding brings one new edge. With three files, the last one at 99 gives 299 over 300, or 99.67, which rounds to 100 while data is still arriving. A view could fairly read 100 as the end, so in-transit reports are held to 99 at most. Only the completion of the last file gives 100 for certain, although with several hundred files the completion of the one before last can round up too, exactly as it does today.

Repeats and backward steps need a memory of the last percent sent. With many files several progress values fall on the same whole percent, and a service that reports per block may repeat a value even for one file. I keep the last percent in a field, send an in-transit report only if it is higher, and set the field to -1 when DownloadFile starts so that a first report of 0 goes out and a second run is not silenced by the first.

Completion is exempt from that filter. With three files, the first one at 99 reports 33, and its completion is 100 over 300, which is 33 again. If equal percents were suppressed there, the remaining count would miss a file. So a progress of 100 always produces a report, as it does now, and values below 0 or above 100 are still ignored. If the service never says 100 for a file, no completion is reported, which is also the present behaviour and which I leave alone.

What I still have to check is whether the form does anything of its own with the status besides passing it to ProgressChanged. If it compares against "download" somewhere, the in-transit reports would take the other branch, which is probably harmless but worth reading before this goes out.

A test can use a fake transmittal service that drives the callback, and a fake view that records reports. One file with 0, 40, 40, 100 should yield 0, 40 and 100, the first two as "downloading" and the last as "download". Three files should show 33, 67 and 100 at completion, never fall, and stay at 99 with the last file at 99. Feeding the recorded statuses into ProgressChanged should lower the count by exactly the number of files. A second DownloadFile on the same presenter should report from the start again.

@@ -2,6 +2,8 @@
  * Downloads a chartered association file and imports its data, reporting progress to an import
  * view. ImportAssociation looks for files on the transmittal service and proceeds only when
  * exactly one is found. It stores that file's count and path on the view and calls DownloadFile.
+ * During a download the view gets the overall percent each time it rises, and a file counts as
+ * downloaded only once it reaches 100.
  * DownloadFile downloads each file, unzips it into the data files location and keeps the unzipped
  * list. GetCharteredAssociationFile depends on that list, so it works only after a download.
  * ImportCharteredAssociations then imports a given path, and GetFileToImport lets an admin choose
@@ -35,6 +37,18 @@
 
         #region Member Variables
 
+        /// <summary>
+        /// The progress value with which the transmittal service marks a file as fully downloaded.
+        /// </summary>
+        private const int FileComplete = 100;
+
+        /// <summary>
+        /// The statuses sent with a download report. ProgressChanged gets them back from the view
+        /// and uses them to tell a finished file from one that is still on its way.
+        /// </summary>
+        private const string FileDownloadedStatus = "download";
+        private const string FileDownloadingStatus = "downloading";
+
         private readonly IImportCharteredAssociationsService _importCharteredAssociationsService;
         private readonly ISendReceiveTransmittalService _sendReceiveTransmittalService;
         private readonly IFileService _fileService;
@@ -47,6 +61,12 @@
         /// stays null until DownloadFile runs.
         /// </summary>
         private List<string> _unZippedFiles;
+
+        /// <summary>
+        /// The overall percent last sent to the view by the current download, or -1 when nothing has
+        /// been sent yet.
+        /// </summary>
+        private int _lastDownloadPercent = -1;
 
         #endregion Member Variables
 
@@ -116,6 +136,9 @@
 
         public string DownloadFile()
         {
+            // A new download starts its percent over, even when the presenter is used again.
+            _lastDownloadPercent = -1;
+
             // The loop reads ReceiveFileCount paths, so ReceiveFilePaths must hold at least that
             // many entries.
             for (int i = 0; i <= View.ReceiveFileCount - 1; i++)
@@ -125,24 +148,7 @@
                 // every closure, and the callback must report its own file number.
                 int fileI = i;
 
-                Action<int> updateProgress = (progress) =>
-                {
-                    // Progress is reported only when a file reaches 100, as the share of files
-                    // finished. For file index 1 of 3, sentNo is 2 and GetPercentage(2, 3, 0)
-                    // gives 67.
-                    if (progress == 100)
-                    {
-                        var sentNo = fileI + 1;
-                        var totalSentNo = View.ReceiveFileCount;
-                        var percentDone = GetPercentage(sentNo, totalSentNo, 0);
-
-                        var p = new TransmitProgress();
-
-                        p.TransmitStatus = "download";
-
-                        View.ReportProgress(percentDone, p);
-                    }
-                };
+                Action<int> updateProgress = (progress) => ReportDownloadProgress(fileI, progress);
 
                 // Each file is downloaded and then unzipped into the data files folder read from
                 // the application options.
@@ -197,8 +203,12 @@
         public void ProgressChanged(string processsType)
         {
             View.Status = "Downloading files";
-            // Each call lowers the view's remaining download count by one.
-            View.FilesDownloadedCount--;
+            // A report for a file still on its way leaves the count alone. Any other call lowers the
+            // view's remaining download count by one.
+            if (processsType != FileDownloadingStatus)
+            {
+                View.FilesDownloadedCount--;
+            }
         }
 
         public string GetFileToImport(IAssociationImportFilePicker associationImportFilePicker)
@@ -222,31 +232,56 @@
 
 
         /// <summary>
-        /// Converts value/total into a whole percent through a decimal format string. With places 0
-        /// the format is "#", which rounds half away from zero: 2 of 3 gives 66.67, then "67", then
-        /// 67.
-        /// </summary>
-        private int GetPercentage(int value, int total, int places)
-        {
-            decimal percent;
-            string format = new string('0', places);
-
+        /// Reports how far the whole download has come, given the progress of one file. For file
+        /// index 1 of 3, a progress of 50 is 150 of 300 and gives 50, and a progress of 100 is 200 of
+        /// 300 and gives 67.
+        /// </summary>
+        private void ReportDownloadProgress(int fileIndex, int fileProgress)
+        {
+            if (fileProgress < 0 || fileProgress > FileComplete)
+            {
+                return;
+            }
+
+            var fileDone = fileProgress == FileComplete;
+            var percentDone = GetPercentage(
+                fileIndex * FileComplete + fileProgress,
+                View.ReceiveFileCount * FileComplete);
+
+            // A finished file is always reported, because the view counts files by it. Otherwise only
+            // a higher percent is sent, and never 100, which rounding could reach too early.
+            if (!fileDone)
+            {
+                percentDone = Math.Min(percentDone, 99);
+
+                if (percentDone <= _lastDownloadPercent)
+                {
+                    return;
+                }
+            }
+
+            _lastDownloadPercent = percentDone;
+
+            var p = new TransmitProgress();
+
+            p.TransmitStatus = fileDone ? FileDownloadedStatus : FileDownloadingStatus;
+
+            View.ReportProgress(percentDone, p);
+        }
+
+        /// <summary>
+        /// Converts value/total into a whole percent, rounding half away from zero: 2 of 3 gives
+        /// 66.67, then 67. A zero value or total gives 0.
+        /// </summary>
+        private int GetPercentage(int value, int total)
+        {
             if (value == 0 || total == 0)
             {
-                percent = 0.0M;
-            }
-            else
-            {
-                percent = (Decimal.Divide(value, total) * 100);
-
-                if (places > 0)
-                {
-                    format = "." + format;
-                }
-            }
-
-            var result = percent.ToString("#" + format);
-            return System.Convert.ToInt32(result);
+                return 0;
+            }
+
+            var percent = Decimal.Divide(value, total) * 100;
+            return System.Convert.ToInt32(Math.Round(percent, MidpointRounding.AwayFromZero));
         }
 
         #endregion Private Methods
